The unit select and count queries each spell out their own rule for optional filter text, and the select query also repeats its row-limit expression per variant. Each rule should exist once so the queries cannot drift apart, with the generated SQL unchanged.

SelectUnits and CountUnits both turn an optional filter into SQL with the same conditional: an empty string when the filter is null or empty, otherwise " Where " followed by the text. The ordering in SelectUnits follows the same pattern with " Order By ". On top of that, the two query variants in SelectUnits each carry their own copy of the check that turns a MaxRowNumber of -1 into nothing and any other value into "Top " plus the number. A later adjustment to one copy could easily miss another, and a count would then no longer match the rows it is meant to describe.

I want one small private helper that takes the keyword and the optional expression, and a local topPart computed once before the query is chosen. I considered also merging the two format strings into one with optional columns and joins, but they differ in spacing as well as content: the joined variant has a space before the filter placeholder and spans two lines. Keeping both templates intact makes it easy to see that the SQL text is the same.

With a limit of 10, the filter "T.X=1" and no ordering on a table T, the plain variant gives "Select Top 10 * from dbo.T Where T.X=1" today, and it gives the same under the new lines, since the helper returns " Where T.X=1" for the filter and an empty string for the ordering. With a limit of -1 and nothing else, both give "Select  * from dbo.T", including the double space. For the same filter, the count's inner query stays "Select * from dbo.T Where T.X=1".

The helper must keep testing for null or empty only, because treating whitespace as absent would change the SQL. A test should pin the text for both variants with and without a limit, filter and ordering, plus the count with and without a filter. SqlUnitsRepository is registered as the implementation of IUnitsRepository, so all public signatures stay as they are.

@@ -116,6 +116,15 @@
 			return SelectUnits(-1, where, orderby, parameterMapper, parameterValues, doForAll, false);
 		}
         
+        /// <summary>
+        /// Returns the keyword and expression with a leading space, or an empty string when there
+        /// is no expression.
+        /// </summary>
+        private static string FormatClause(string keyword, string expression)
+        {
+            return string.IsNullOrEmpty(expression) ? string.Empty : string.Format(" {0} {1}", keyword, expression);
+        }
+
 		public Units SelectUnits(long MaxRowNumber, string where, string orderby, IParameterMapper parameterMapper, object[] parameterValues, Action<UnitsItem> doForAll, bool isQueryControlFields)
 		{
             // The map has to fit the column set of the chosen query: the control-fields variant
@@ -127,15 +136,16 @@
             // called, so reads are not wrapped in an explicit transaction.
             using (var trm = provider.CreateTransaction())
             {
-                string wherePart = string.IsNullOrEmpty(where) ? string.Empty : string.Format(" Where {0}", where);
-                string orderByPart = string.IsNullOrEmpty(orderby) ? string.Empty : string.Format(" Order By {0}", orderby);
+                string topPart = MaxRowNumber == -1 ? string.Empty : "Top " + MaxRowNumber;
+                string wherePart = FormatClause("Where", where);
+                string orderByPart = FormatClause("Order By", orderby);
                 // The control-fields query left-joins SYS_BENUTZER twice, on CHG_USER and
                 // REC_USER, so rows without a matching user are still returned with null names.
                 // Example without control fields: limit 10, where "T.X=1", no order gives "Select
                 // Top 10 * from dbo.T Where T.X=1".
                 string query = isQueryControlFields ? string.Format(@"Select {0} {1}.*, b.USERNAME As ModifierName, c.USERNAME As CreatorName from dbo.{1} Left Outer Join SYS_BENUTZER b On b.SYS_BENUTZER_ID={1}.CHG_USER
-    		   		Left Outer Join SYS_BENUTZER c on c.SYS_BENUTZER_ID={1}.REC_USER {2}{3}", MaxRowNumber == -1 ? string.Empty : "Top " + MaxRowNumber, dbTableName, wherePart, orderByPart) : 
-                string.Format("Select {0} * from dbo.{1}{2}{3}", MaxRowNumber == -1 ? string.Empty : "Top " + MaxRowNumber, dbTableName, wherePart, orderByPart);
+    		   		Left Outer Join SYS_BENUTZER c on c.SYS_BENUTZER_ID={1}.REC_USER {2}{3}", topPart, dbTableName, wherePart, orderByPart) : 
+                string.Format("Select {0} * from dbo.{1}{2}{3}", topPart, dbTableName, wherePart, orderByPart);
                 using (var cmd = trm.Database.GetSqlStringCommand(query))
                 {
                     cmd.CommandTimeout = provider.DefaultCommandTimeout;
@@ -240,7 +250,7 @@
             var provider = DataRepository.Provider;
             using (var trm = provider.CreateTransaction())
             {
-                string wherePart = string.IsNullOrEmpty(where) ? string.Empty : string.Format(" Where {0}", where);
+                string wherePart = FormatClause("Where", where);
                 // The filter is applied inside a subquery on the unaliased table, so where clauses
                 // qualify columns by the table name, as in the select queries.
                 string query = string.Format("select count(0) from (Select * from dbo.{0}{1}) as _sq_", dbTableName, wherePart);
